Kitchen label printing reports success even when nothing came out: when every label printer is stopped, when an error interrupts the job, or when the online print call fails. Those cases should come back as failures with their message, so staff know that labels are missing.

Print_CDBQ ends with an unconditional `br.Success = true`, and too many paths run into it. The catch adds the exception message and logs it, then falls through to that line. The online branch stores what Print_OnlineCDBQ returns in `br`, and the same line overwrites its Success. When the `flag_stop` filter empties `printer`, nothing stops the method either: no printer is left to drive, and the call still ends as a success with no hint why. Several screens keep the result of Print_Cf, which probably passes this value on, so a false success hides missing labels from the person at the till.

Simply dropping the final assignment is tempting, but I don't want that. A local printer with no matching lines is probably an ordinary skip rather than a fault, and a fresh BaseResult may not start out with the value I need. I keep the closing assignment for the local-only path and let the three failing paths leave before it. The online branch returns its result directly, the catch sets Success to false and returns, and an empty printer list returns false with 打印机已停用.

Take two label printers, both with `flag_stop` 1. Today the filter gives an empty list and, provided there are lines to print, the caller gets Success true. With the change it gets Success false and the stopped message. If Print_OnlineCDBQ returns Success false with a message, today the message survives but Success turns true; afterwards both arrive as they were returned. One stopped printer beside a running one still prints as before.

A shop that stops all its label printers on purpose will now see a failure from this call, which is accurate because no label prints. I still have to check that Print_OnlineCDBQ sets Success itself when it succeeds, since nothing here repairs it any more. Tests should pin the all-stopped case, an exception during printing, an online failure and an online success passed through, and a local-only run that still reports true.

@@ -311,9 +311,15 @@
                 {
                     _title = ht["_title"].ToString();
                 }
-                // Stopped printers are dropped here without an early return. If none remain, the
-                // loops below run zero times.
+                // Stopped printers are dropped here. If none remain, no label can print, so the
+                // call reports the stopped-printer message as a failure.
                 printer = printer.Where(s => s.flag_stop == 0).ToList();
+                if (printer == null || printer.Count <= 0)
+                {
+                    br.Success = false;
+                    br.Message.Add("打印机已停用");
+                    return br;
+                }
                 
 
                 List<Tb_Spfl> spflList = new Tb_SpflDAL(dbType).Get();
@@ -730,19 +736,21 @@
                 if (printer.Any(s => s.flag_online == 1))
                 {
                     // A single PrinterOnlineBLL call covers all online printers of this type, and
-                    // its result becomes br.
-                    br = new PrinterOnlineBLL().Print_OnlineCDBQ(ht, kitchen_flag_type, _title, false);
+                    // its result is returned unchanged, so an online failure reaches the caller.
+                    return new PrinterOnlineBLL().Print_OnlineCDBQ(ht, kitchen_flag_type, _title, false);
                 }
 
                 #endregion
             }
             catch (Exception ex)
             {
+                br.Success = false;
                 br.Message.Add(ex.Message);
                 Log.Error(ex);
+                return br;
             }
-            // Every path that reaches here reports Success true, including the catch and the case
-            // where no printer remained. The early returns above keep their own values.
+            // Only runs without online printers reach here. They report Success true, even if a
+            // local printer was skipped because it had no matching lines.
             br.Success = true;
             return br;
         }
